The confirmation dialog can only be answered with the mouse or by tabbing to a button. Escape should cancel the dialog and Enter should confirm it, unless the user has focused another button. That way a quick keyboard answer works as people expect from a confirmation prompt.

The constructor stores the translator and display options, runs the designer setup, and colours the three buttons and the info label from the active layout. It then applies the theme at 12 to the header, the message and the buttons. Nothing here maps any key to an answer. Unless the designer setup wires up the form's default buttons, and it probably does not, pressing Escape leaves the dialog open and Enter does nothing until a button has focus. For a yes/no style prompt that is an obvious gap.

I want the keys to go through the buttons themselves rather than set Confirmed directly. The click handlers live in the designer part and may do more than flip the field, such as setting a result or closing the form. So Escape calls cancelButton.PerformClick() and Enter calls confirmButton.PerformClick(), and whatever the buttons do today stays the single source of behaviour. I could assign the form's AcceptButton and CancelButton properties instead. But that makes confirmButton the default button, and WinForms then changes how its flat border is drawn, which would work against the DialogButtonBorderColor styling set just above. Overriding ProcessCmdKey keeps the look untouched.

Enter needs care. If the user has tabbed to optionButton or cancelButton, pressing Enter should still activate that button, not the confirm button. So the override only handles Enter when ActiveControl is neither of those two, and otherwise falls through to base.ProcessCmdKey. Escape always means cancel. Modified keys such as Shift+Enter do not equal Keys.Enter, so they fall through unchanged. PerformClick does nothing on a disabled or hidden button, which is acceptable. The header comment describes what the dialog does, so it gains a sentence about the keys.

Two examples. With focus on confirmButton, pressing Enter clicks confirm today and still does afterwards. With focus on optionButton, pressing Escape currently does nothing visible. Afterwards it clicks cancelButton, so Confirmed stays false and the cancel handler runs. A test should send Escape and check that Confirmed is false. It should also send Enter with focus on cancelButton and check that the confirm handler did not run.

@@ -2,7 +2,8 @@
  * Shows a themed confirmation dialog with a header, a message, info text and three buttons, plus a
  * public Confirmed field that starts false. The constructor stores the translator and display
  * options, runs the designer setup, colours the buttons and info label from the active layout, and
- * then applies the theme with the value 12 to the header, the message and the buttons.
+ * then applies the theme with the value 12 to the header, the message and the buttons. Escape presses
+ * the cancel button, and Enter presses the confirm button unless the option or cancel button has focus.
  */
 using System; using System.Windows.Forms; using System.Drawing; using System.Collections.Generic; namespace App {
 public sealed partial class ConfirmationDialog: Form {
@@ -49,6 +50,19 @@
 		controls.Add(cancelButton);
 		LayoutHelper.ApplyTheme(controls, 12.0f);
 	}
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+		// Keys go through the buttons so their click handlers stay the only place that decides the
+		// answer. Enter on a focused option or cancel button is left to that button.
+		if (keyData == Keys.Escape) {
+			cancelButton.PerformClick();
+			return true;
+		}
+		if (keyData == Keys.Enter && ActiveControl != optionButton && ActiveControl != cancelButton) {
+			confirmButton.PerformClick();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
 	/// <summary>
 	/// Releases the designer's component container only when disposal is explicit, then lets Form
 	/// release its own resources.
